The handler for attach-dp frames says the same things many times over. Each known source type has its own branch with an identical display statement, the two unsuccessful switch results repeat the same error handling, and the reply takes apart and rejoins bytes that already sit together in the received frame. Adding or checking a source type means reading a long chain where a slip is easy to miss. Please make the handler state each of these things once. The displayed text, error marking, switch result and reply bytes must stay exactly as they are today.

The attach-dp handler mixes two kinds of information: what a code means and what is done with it. For source types the second part never varies. Nine branches compare frame.Data[1] with 0x00 to 0x07 and 0xF0, and each appends ", Source Type:{0}" to model.Details with a different entry from globalresdic. Only the number and the key differ, so the real content is a table of nine pairs written out as control flow.

I want that table to exist as data. A static read-only dictionary from byte to resource key holds the nine pairs, and the handler does one lookup and one append. A switch returning the key would also work, but it still needs a case and a return for every value and ends up about as long as what it replaces. An array indexed by the byte suits 0x00 to 0x07 but not 0xF0, which would need a special case or a long run of empty slots.

The chain has no final else, so a source type outside the nine adds nothing to the details. That has to survive, which is why I use TryGetValue and not the indexer: the indexer would throw on an unlisted byte and turn a harmless frame into an exception. It is also tempting to fall back to the unknown text here, but that text belongs to 0x00 today, and showing it for 0x08 would be a visible change that nobody has asked for.

The table stores keys and not the texts themselves. The present code reads globalresdic each time a frame is handled, and that dictionary probably follows the chosen display language, so resolving the texts once in a static initializer could freeze them or run before the resources are ready. I also keep passing the looked-up object straight to string.Format without calling ToString on it. Format renders a null argument as empty text, whereas ToString on null would throw, so a missing resource behaves as it does now.

One detail in the keys deserves care. The source type 0x00 uses "Dict_UnKnown" with a capital K, while the switch result uses "Dict_Unknown". They may be two separate resources or one may be a misspelling, and that still has to be checked against the resource files. I copy both spellings as they stand, because unifying them here could change what is displayed.

The switch result has a smaller version of the same problem. A result of 0x01 and any result other than 0x00 or 0x01 both set MsgType to Error and isOpenAttachDpResult to false, and they differ only in the details text. I fold them into a single else that picks the text with a conditional expression and then does the shared marking once. The success branch is left alone, and the result is still assigned after the details in every case, so the sequence within the branch does not move.

That fold has a trap. The failure text is built from frame.Data[1], but the unknown text is built from frame.Data[0], the sub-command byte. With data 01 05, GetResultString therefore receives 0x01 and "Dict_Unknown", not 0x05. It looks like an oversight, but correcting it alters displayed output, so it does not belong in a change that promises the same text. I keep the argument and put a short comment beside it, so that the next reader sees the difference and does not tidy it away by accident.

The reply is the third repetition. It writes 0x03, 0x02 and frame.Data[1], then appends everything from index 2 on. Those last two pieces are one contiguous run in the frame, so appending frame.Data.Skip(1) after the two fixed bytes gives the same sequence. For data 02 01 05 01 00 01 01 the present lines produce 03 02 01 05 01 00 01 01, and the new ones produce exactly that as well. AddRange accepts the sequence directly, so the intermediate array is not needed either. The comment above it should describe the reply in those terms.

For the display, data starting 02 04 goes through five comparisons today and appends the "Dict_WANSceneLinkage" text; afterwards the lookup finds the same key and appends the same text. Data starting 02 08 matches nothing before and after, so no source type part appears. Data 01 01 still gives the "Dict_Fail" text, an error and a false result. Callers hand RecvAttachDpTypeService a single frame, and neither its name nor its parameter changes.

A test should pin all nine source types against their resource keys, plus one unlisted byte such as 0x08 that must leave no source type text and must not throw. It should cover the results 0x00, 0x01 and 0x05, including the byte handed to the unknown text, and compare the 0x36 reply for a supported frame byte by byte. The table is only ever read after it is built, so sharing one static instance between frames is safe.

@@ -73,6 +73,20 @@
         // WiFi相关方法
         #region WiFi相关
 
+        // Resource keys of the texts shown for the source type byte of an attach-dp frame.
+        private static readonly Dictionary<byte, string> attachDpSourceTypeKeys = new Dictionary<byte, string>()
+        {
+            { 0x00, "Dict_UnKnown" },
+            { 0x01, "Dict_LocalAreaNetwork" },
+            { 0x02, "Dict_Wan" },
+            { 0x03, "Dict_LocalTiming" },
+            { 0x04, "Dict_WANSceneLinkage" },
+            { 0x05, "Dict_ReliableChannel" },
+            { 0x06, "Dict_Bluetooth" },
+            { 0x07, "Dict_LocalSceneLinkage" },
+            { 0xF0, "Dict_OfflineVoiceModule" },
+        };
+
 
         /// <summary>
         /// 随意升级随意下载dp类型请求
@@ -95,18 +109,15 @@
                     model.Details = GetResultString(frame.Data[1], "Dict_Success");
                     isOpenAttachDpResult = true;
                 }
-                else if (frame.Data[1] == 0x01)
-                {
-                    model.Details = GetResultString(frame.Data[1], "Dict_Fail");
+                else
+                {
+                    // The unknown text is built from the sub-command byte, not from the result byte.
+                    model.Details = frame.Data[1] == 0x01
+                        ? GetResultString(frame.Data[1], "Dict_Fail")
+                        : GetResultString(frame.Data[0], "Dict_Unknown");
                     model.MsgType = Common.Enum.MsgType.Error;
                     isOpenAttachDpResult = false;
                 }
-                else
-                {
-                    model.Details = GetResultString(frame.Data[0], "Dict_Unknown");
-                    model.MsgType = Common.Enum.MsgType.Error;
-                    isOpenAttachDpResult = false;
-                }
 
                 SendToShowControl(model);
             }
@@ -115,41 +126,11 @@
                 model.Description = SingletonInfo.GetInstance().globalresdic["Cmd_DownAttachDpInfo"].ToString();
 
                 //来源类型
-                if (frame.Data[1] == 0x00)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_UnKnown"]);
-                }
-                else if (frame.Data[1] == 0x01)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_LocalAreaNetwork"]);
-                }
-                else if (frame.Data[1] == 0x02)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_Wan"]);
-                }
-                else if (frame.Data[1] == 0x03)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_LocalTiming"]);
-                }
-                else if (frame.Data[1] == 0x04)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_WANSceneLinkage"]);
-                }
-                else if (frame.Data[1] == 0x05)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_ReliableChannel"]);
-                }
-                else if (frame.Data[1] == 0x06)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_Bluetooth"]);
-                }
-                else if (frame.Data[1] == 0x07)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_LocalSceneLinkage"]);
-                }
-                else if (frame.Data[1] == 0xF0)
-                {
-                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_OfflineVoiceModule"]);
+                // A source type that is not in the table adds nothing to Details.
+                string sourceTypeKey;
+                if (attachDpSourceTypeKeys.TryGetValue(frame.Data[1], out sourceTypeKey))
+                {
+                    model.Details += string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic[sourceTypeKey]);
                 }
 
                 bool isSupport;
@@ -170,10 +151,10 @@
                 {
                     //需要回复随意升级不要求下传dp数据
                     List<byte> listData = new List<byte>();
-                    // The reply is 0x03, 0x02, the received source type byte and then the same dp
-                    // bytes echoed back, sent as command 0x36.
-                    listData.AddRange(new byte[] { 0x03, 0x02, frame.Data[1] });
-                    listData.AddRange(frame.Data.Skip(2).ToArray());
+                    // The reply is 0x03, 0x02 and then the received data echoed back from the
+                    // source type byte onwards, sent as command 0x36.
+                    listData.AddRange(new byte[] { 0x03, 0x02 });
+                    listData.AddRange(frame.Data.Skip(1));
 
                     SendData(PortSever, 0x36, listData.ToArray(), PortVer);
                 }
